With the collider view on, mesh colliders never appear. Each one only logs a "Can't draw collider of type" warning whenever it is due to be drawn, so anyone checking a scene misses those shapes and gets a flooded console. Mesh colliders should be drawn like the other supported types, using their whole assigned mesh, including meshes split into several submeshes. A mesh collider with no mesh assigned should draw nothing and log nothing. Because dense meshes can bury everything else, each renderer also needs an inspector option, on by default, to leave mesh colliders out of its child scan.

The renderer draws debug shapes for colliders every frame, and the header comment limits that to box, sphere and capsule colliders. RenderCollider switches on the runtime type, and anything without its own case reaches the default branch, which calls Debug.LogWarning and draws nothing. The summary above the method even gives a mesh collider as its example of an unsupported type. So the gap is a known one, but a mesh collider is common enough that it should not stay there.

The effect is worse than a missing shape. LateUpdate dispatches the collected set by type, so an enabled, active mesh collider goes through the default branch on every frame in which drawing is on. The child scan asks for every Collider under TrackObject, so it picks up mesh colliders without anyone choosing them. The result is a steady stream of identical warnings, while the object they refer to stays invisible in the view that is supposed to explain it.

The most direct remedy is a MeshCollider case that passes the collider's sharedMesh to the same renderAction as the other types. The vertices of that mesh are already in the collider's local space, so transform.localToWorldMatrix is the complete world matrix. Unlike the box, there is no center or size to combine into it. Keeping the case inside RenderCollider also means that any code calling this public static method with its own callback gets mesh colliders in the same way, and the callback's signature does not change.

I considered drawing collider.bounds as a box instead, because that would reuse an existing mesh. It would be misleading, though: the bounds are axis-aligned in world space, so a rotated or concave mesh would look like a solid block that nothing actually collides with. I also considered just silencing the warning, but that hides the gap rather than closing it.

The convex flag needs an honest remark. A convex mesh collider collides with a hull that Unity computes, and as far as I know Unity offers no public property that returns this hull. Computing one here would be far too much for a debug view. The assigned mesh is still the best available picture, so I draw it in both cases and say in the comment that a convex collider's real shape may be slightly larger than what is shown.

The less obvious part is Render. It calls Graphics.DrawMesh with a mesh, a matrix, a material and a layer, and that overload draws submesh 0 only. This is enough for a cube with a single submesh, but an imported mesh with several materials usually has several submeshes, and the collider uses the triangles of all of them. If I left Render alone, such a collider would be drawn with holes, which is arguably worse than not being drawn at all. I therefore loop from 0 to mesh.subMeshCount - 1 and use the overload that also takes a camera and a submesh index. Passing null for the camera keeps drawing in all cameras, as the shorter overload does by default.

Take a floor whose MeshCollider has a sharedMesh with three submeshes. Under the present lines, RenderCollider reaches the default branch, logs one warning starting with "Can't draw collider of type: UnityEngine.MeshCollider", and never calls renderAction. Under the new lines it calls renderAction once with that mesh and the floor's localToWorldMatrix, and Render queues three draws with submesh indices 0, 1 and 2. For a box collider, RenderBox still makes its single call with _boxMesh. That is Unity's built-in cube, which has one submesh, so the loop runs once with index 0 and queues the same draw as before.

A MeshCollider can also exist with no mesh assigned, for instance while someone is still setting up an object. It has no collision shape, so there is nothing to show. I return before calling renderAction in that case, which keeps a null mesh away from DrawMesh and from any other callback. I do not log here either, because a message would repeat on every frame, and that is the very noise I want to remove.

Drawing everything has a cost in readability. A detailed environment mesh can cover the small boxes and spheres that someone is trying to place. I add a serialized bool, _includeMeshColliders, which the scan in Refresh checks before adding each child. It defaults to true because a view of colliders should be complete unless somebody opts out. Components saved without this field should keep the initializer's value when Unity loads them, so existing scenes start showing their mesh colliders too.

I apply that option in the scan and not in the per-frame check. The handpicked branch returns before the scan, so a mesh collider that was picked explicitly is still drawn even with the option off. This matters because ProcedureEditor assigns its own list to HandpickedColliders and then calls Refresh, and a highlighted collider should not vanish because of a setting meant for broad scans. The drawback is that changing the checkbox during play only takes effect at the next Refresh, so the field's comment says so.

The scan itself changes from one UnionWith call to a loop that calls Add for each child. With the option on, the set ends up with the same members, because Add on a HashSet ignores duplicates just as UnionWith does. The surrounding comments need to follow: the header, the summaries of RenderCollider and Refresh, and the summary of Render all describe behaviour that is widening. The default branch keeps its warning for types that still have no drawing path, such as a terrain collider.

Tests can go through RenderCollider with a recording callback. A mesh collider with a mesh should produce exactly one call carrying its sharedMesh and its transform's localToWorldMatrix, and one without a mesh should produce no call and no log. The submesh loop sits behind Graphics.DrawMesh, so I would check it by eye in a scene with a multi-material mesh. The same scene can confirm that turning the option off hides scanned mesh colliders after a refresh, while a handpicked one stays visible.

@@ -1,12 +1,13 @@
 /*
- * Draws debug meshes for box, sphere and capsule colliders every frame with Graphics.DrawMesh.
+ * Draws debug meshes for box, sphere, capsule and mesh colliders every frame with Graphics.DrawMesh.
  * Drawing happens while the global static toggle is on or, per instance, when handpicked colliders
  * are enabled. Each enabled instance registers in a static list, and changing ShowColliders
  * re-collects colliders on every registered instance before raising the change event. Refresh
- * fills a per-instance set from the socket collider plus either the handpicked list or every child
- * collider of TrackObject. LateUpdate filters that set through PrecheckCollider and dispatches by
- * collider type to static helpers that build a world matrix. The meshes are created once, on the
- * first Init, and shared by all instances.
+ * fills a per-instance set from the socket collider plus either the handpicked list or the child
+ * colliders of TrackObject, where mesh colliders can be left out per instance. LateUpdate filters
+ * that set through PrecheckCollider and dispatches by collider type to static helpers that build a
+ * world matrix. The box, sphere and capsule meshes are created once, on the first Init, and shared
+ * by all instances; a mesh collider is drawn with its own assigned mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     /// draws even while ShowColliders is off.
     /// </summary>
     [SerializeField] private bool _drawHandpickedColliders = false;
+    /// <summary>
+    /// When false, the scan of TrackObject leaves out mesh colliders, so that dense geometry does
+    /// not cover the simpler shapes. Handpicked mesh colliders are drawn either way. A change made
+    /// during play takes effect at the next Refresh.
+    /// </summary>
+    [SerializeField] private bool _includeMeshColliders = true;
     public List<Collider> HandpickedColliders;
     public BoxCollider SocketCollider;
 
@@ -143,8 +150,9 @@
 
     /// <summary>
     /// Picks a drawing path from the collider's runtime type and hands the mesh, world matrix and
-    /// material to renderAction. Any other collider type, such as a mesh collider, only logs a
-    /// warning.
+    /// material to renderAction. A mesh collider passes its own mesh, which can have several
+    /// submeshes, and is skipped silently while it has no mesh assigned. Any other collider type,
+    /// such as a terrain collider, only logs a warning.
     /// </summary>
     public static void RenderCollider(Collider collider, Material material, Action<Mesh, Matrix4x4, Material> renderAction)
     {
@@ -159,6 +167,9 @@
             case CapsuleCollider capsuleCollider:
                 RenderCapsule(capsuleCollider, material, renderAction);
                 break;
+            case MeshCollider meshCollider:
+                RenderMesh(meshCollider, material, renderAction);
+                break;
             default:
                 Debug.LogWarning($"Can't draw collider of type: {collider.GetType()} {collider}", collider);
                 break;
@@ -167,6 +178,7 @@
 
     /// <summary>
     /// Clears all the colliders, and finds all the children colliders again.
+    /// Mesh colliders among the children are left out when _includeMeshColliders is off.
     /// Useful for when the colliders have been added/removed at runtime.
     /// </summary>
     public void Refresh()
@@ -192,7 +204,14 @@
             return;
         // Passing true includes inactive children; PrecheckCollider still skips them each frame.
         var colliders = TrackObject.GetComponentsInChildren<Collider>(true);
-        _colliders.UnionWith(colliders);
+        foreach (var childCollider in colliders)
+        {
+            // The option only limits this scan; handpicked colliders have returned above.
+            if (!_includeMeshColliders && childCollider is MeshCollider)
+                continue;
+
+            _colliders.Add(childCollider);
+        }
 
     }
 
@@ -370,13 +389,36 @@
     }
 
     /// <summary>
-    /// Rendering a mesh. Can only be done with a material.
+    /// Renders a mesh collider with the mesh assigned to it.
+    /// A convex collider is drawn with that same mesh, so the hull that Unity actually collides
+    /// with may be slightly larger than what is shown.
+    /// </summary>
+    private static void RenderMesh(MeshCollider collider, Material material, Action<Mesh, Matrix4x4, Material> renderAction)
+    {
+        var mesh = collider.sharedMesh;
+        // Without a mesh the collider has no shape. This stays silent, because a warning would
+        // repeat every frame.
+        if (mesh == null)
+            return;
+
+        // The vertices are already in the collider's local space, so there is no center or size to
+        // apply on top of the transform.
+        renderAction.Invoke(mesh, collider.transform.localToWorldMatrix, material);
+    }
+
+    /// <summary>
+    /// Rendering a mesh with all of its submeshes. Can only be done with a material.
     /// </summary>
     private void Render(Mesh mesh, Matrix4x4 matrix, Material material)
     {
-        // DrawMesh only queues the mesh for the current frame, which is why drawing repeats in
-        // every LateUpdate.
-        Graphics.DrawMesh(mesh, matrix, material, _renderLayer);
+        // A mesh collider's mesh can be split into several submeshes, and DrawMesh draws only one
+        // of them per call.
+        for (var submesh = 0; submesh < mesh.subMeshCount; submesh++)
+        {
+            // DrawMesh only queues the mesh for the current frame, which is why drawing repeats in
+            // every LateUpdate. A null camera means that all cameras draw it.
+            Graphics.DrawMesh(mesh, matrix, material, _renderLayer, null, submesh);
+        }
     }
 
     private void OnEnable()
